The objectives list is only ever tested in one direction. The current test drags it towards its last rows and checks that it stops at the end. Nothing checks that a player can drag it back to the first rows, or that it stops there instead of running past the top. A list that scrolls one way and jams or overshoots the other way would still pass.

The tests should also cover scrolling back to the start and stopping there. Opening the objectives menu and reading the list's position should be easy to repeat, so that both directions use the same steps.

The objectives test boots on a Windows player and waits for the main menu to settle. It clicks "MM_Objectives", waits two seconds for the menu to slide in, and drags eight times from (480, 120) to (480, 440) in 0.3 seconds each. After four more seconds it asserts that the local y of "MM_OM_Obj_Group" is 24, to one decimal place, and that the last objective's heading is shown. That covers the far end of the list: eight drags are more than enough, so the position also shows the scroll is clamped. The near end gets no such check.

A scrolling list has two bounds, and the lower one can break on its own. Examples are a clamp that only applies when moving one way, or an elastic bounce that overshoots the start and never settles. The test fits naturally beside the existing one. Drag to the end, confirm the end as before, then drag the other way as many times and confirm the list is back where it began.

I don't want to hard-code the start position, the way 24 is hard-coded for the end. I only know the end value from the existing assertion. I have no number for the start, and guessing one would make the test fragile for no gain. Instead I read the list's y right after the menu has slid in and before any drag, and use that as the expected start. That assumes the list opens resting at its first rows, which is what a menu that just opened should show. Comparing against that reading also checks that the list comes back exactly, not just "somewhere near the top".

The new test repeats the same steps as the old one: wait for a settled menu, click the objectives button, wait two seconds, and drag the same way several times. Copying those lines into a second test would leave two places that must agree on the button name, the wait, and the swipe's x, length and time. So I pull them into three small static helpers next to Boot. One opens the objectives list from a settled menu and includes the two-second wait. One reads the list group's local y. One performs a given number of identical swipes between two screen y values at x 480 over 0.3 seconds.

The y values are ints, not floats, because the existing call passes ints to Game.Drag. Whatever that method's parameter type is, an int argument still converts. The existing test switches to these helpers without changing what it does. It still drags eight times from 120 to 440, still waits four seconds, still asserts 24 to one place, and still looks for the "The God of night" heading. Its comment about the eight drags stays true.

For the new test, suppose the list opens at y = t. Eight drags from 120 to 440 take it to 24, and the test asserts that midway, so a failure on the return trip cannot be blamed on the first leg. Eight drags from 440 to 120 should then bring it to t and no further. The test asserts t to one decimal place.

Today nothing asserts anything after a drag towards the start, so a list that ended at, say, t + 30 from an overshoot would go unnoticed. With the new test it fails. Eight drags back is the same count that the comment already calls more than needed to cross the list, so it is also enough to show the scroll stops at the start. The new test also asserts that Host.Errors is empty, as the boot and endless tests do, so an exception during the drags fails it.

One edge case is timing. If two seconds were not enough for the menu to settle, the starting reading would be taken mid-slide. The existing test already relies on the same two seconds before dragging, so the new one is no weaker on that point. Menu clicks keep waiting first for the settled menu, as the class summary promises, because the open helper keeps that wait. No other test changes, and nothing outside this class calls these helpers.

@@ -21,6 +21,27 @@
 		File.Delete(Prefs);
 		Host.Quiet = true;
 		Game.Boot(Prefs, platform);
+	}
+
+	// Opens the objectives list from a settled main menu and gives it time to slide in.
+	static void OpenObjectives()
+	{
+		Assert.True(Game.RunUntil(() => Application.loadedLevel == Levels.Menu && Menu_UI_Script.MenuStatus == 0 && Menu_UI_Script.ClickingEnabled, 10));
+		Assert.True(Game.ClickObject("MM_Objectives"));
+		Host.Run(2);
+	}
+
+	// The objectives list's scroll position, which drags move along its local y.
+	static float ObjectivesY()
+	{
+		return GameObject.Find("MM_OM_Obj_Group").transform.localPosition.y;
+	}
+
+	// Swipes the objectives list the same way several times, each swipe as long and as quick as
+	// a player's.
+	static void DragObjectives(int times, int fromY, int toY)
+	{
+		for (int i = 0; i < times; i++) Game.Drag(480, fromY, 480, toY, 0.3f);
 	}
 
 	[Fact]
@@ -66,15 +87,31 @@
 	public void Drags_scroll_the_objectives_list_to_its_last_rows_and_no_further()
 	{
 		Boot(RuntimePlatform.WindowsPlayer);
-		Assert.True(Game.RunUntil(() => Application.loadedLevel == Levels.Menu && Menu_UI_Script.MenuStatus == 0 && Menu_UI_Script.ClickingEnabled, 10));
-		Assert.True(Game.ClickObject("MM_Objectives"));
-		Host.Run(2);
+		OpenObjectives();
 		// Eight drags are more than the list needs to reach its end, so the check below also shows
 		// the scrolling stops there.
-		for (int i = 0; i < 8; i++) Game.Drag(480, 120, 480, 440, 0.3f);
+		DragObjectives(8, 120, 440);
 		Host.Run(4);
-		Assert.Equal(24, GameObject.Find("MM_OM_Obj_Group").transform.localPosition.y, 1);   // the list's end
+		Assert.Equal(24, ObjectivesY(), 1);   // the list's end
 		Assert.Contains(Game.Show(), s => s.EndsWith("S_Objective_34/Heading: \"The God of night\""));
+	}
+
+	[Fact]
+	public void Drags_the_other_way_scroll_the_objectives_list_back_to_its_first_rows_and_no_further()
+	{
+		Boot(RuntimePlatform.WindowsPlayer);
+		OpenObjectives();
+		// The list rests at its first rows when the menu opens, so that is where it must come back to.
+		float top = ObjectivesY();
+		DragObjectives(8, 120, 440);
+		Host.Run(4);
+		Assert.Equal(24, ObjectivesY(), 1);   // the list's end
+		// As many drags back as went down are more than the list needs to return to its start, so
+		// the check below also shows the scrolling stops there.
+		DragObjectives(8, 440, 120);
+		Host.Run(4);
+		Assert.Equal(top, ObjectivesY(), 1);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
